A ticket message hands over its mail header only as one block of text. Anyone who needs a single field, such as the subject, the reply address or the chain of Received entries, has to pick the text apart, and it is easy to get folded lines, repeated fields or letter case wrong. Let callers ask a ticket message for a header field by name, and get either its first value or all of its values in order. A missing field or missing header text should be an ordinary empty answer. What is serialized must stay exactly as it is.

The message entity keeps the mail header in EmailHeader, a plain string with a getter, a setter and a DataMemberAttribute at order 21. Nothing around it says how the text is laid out or offers a way into it. A caller who wants one field gets the whole block and has to know the rules of mail headers to use it. That is the gap: the entity owns the text but leaves its reading to everybody else.

Those rules are small but easy to miss. A long field may be folded, so that it continues on following lines that start with a space or a tab. Field names are compared without regard to case. Some fields, Received above all, normally occur several times and their order carries meaning. A quick search for "Subject:" followed by a cut at the line end fails on the first rule, and can also hit the same word inside another field's value.

Take a header of "Received: by a", "Received: by b", "Subject: Printer is" and " down again", each on its own line. Today the only thing the entity gives back is that whole string, and a simple line split yields "Printer is" for the subject. With the new lookup, asking for "subject" gives "Printer is down again", and asking for "received" gives two values, "by a" and then "by b". Asking for "Reply-To" gives an empty list, or null from the variant that returns a single value.

I want two methods on the entity, not new properties. A parsed property next to EmailHeader would look like one more data member, and giving it the attribute would change what goes over the wire. Methods play no part in serialization, and I add no backing field either, so the orders from 10 to 27 keep their meaning. The price is that the text is read again on each call, which is fine for header blocks of ordinary size and means a newly assigned EmailHeader can never leave a stale answer behind.

Filling ExtraFields from the header is another route the class suggests, but it is wrong here. That dictionary is a data member at order 27, so header values put there would be serialized along with whatever it already holds. A dictionary keyed by field name would also have no natural place for the repeated Received entries. A list of values per name says exactly what the header says, and the single-value method is just the first item of that list, or null when there is none.

For the line handling I use StringReader, whose ReadLine accepts carriage return, line feed or both together. That matters because I can't tell from the property which line ending the stored text uses. Reading stops at the first empty line, since that is where a header block ends; if body text has been stored after it, a line there that happens to look like a field is not picked up. Null header text is treated as an empty string, so it gives no values and no exception.

Some smaller cases need a decision. A continuation line counts only while the field above it is the one asked for, so the tail of a folded Received never lands in the subject. A line without a colon, or one starting with a colon, names no field and matches nothing. A line holding only spaces is taken as a continuation, and trimming keeps it from leaving a trailing blank. Encoded words in values are returned as they stand; decoding them is a separate matter with character sets of its own, and the comment on the method should say so.

The comments need care as well. MessageId is a string that readers may now expect to be tied to the Message-ID field, so I want it to say that it is stored on its own and is not read from EmailHeader. EmailHeader should point to the lookup, and the opening description of the file should mention it. ITicketAgent returns this entity from CreateDefaultTicketMessageEntity and GetTicketMessageEntity, and both signatures carry on unchanged because every existing property keeps its name, type and attribute.

A test should pin down the folded subject and the two Received values in order, both with a differently cased name. It should also cover null header text, a field that is absent, a field present with nothing after the colon, which gives an empty string and not null, and a field-like line after the empty line, which must not be found. A last check worth having is that serializing a message gives the same members as before.

@@ -2,9 +2,12 @@
  * Carries one ticket message: its id, the Ticket it belongs to, creation time and author, security
  * level and message type, plain and HTML bodies, mail header and diagnostic text, category,
  * related person, a search title and extra fields. Like TicketEntity it declares
- * IExtraFieldCarrier and keeps extra values in a StringDictionary.
+ * IExtraFieldCarrier and keeps extra values in a StringDictionary. Single fields of the mail
+ * header can be looked up by name; those lookups are computed and never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace ZenreTix.Services86
 {
@@ -40,6 +43,9 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 16)]
         public TicketMessageType Type { get; set; }
 
+        /// <summary>
+        /// MessageId is stored on its own; it is not read from the Message-ID field of EmailHeader.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 17)]
         public string MessageId { get; set; }
 
@@ -59,6 +65,10 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 20)]
         public string HtmlBody { get; set; }
 
+        /// <summary>
+        /// EmailHeader is the whole header block as one text. Use GetEmailHeaderValue or
+        /// GetEmailHeaderValues to read a single field from it.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 21)]
         public string EmailHeader { get; set; }
 
@@ -79,5 +89,50 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 27)]
         public StringDictionary ExtraFields { get; set; }
+
+        /// <summary>
+        /// Returns the first value of the named field in EmailHeader, or null when the field does
+        /// not occur.
+        /// </summary>
+        public string GetEmailHeaderValue(string name)
+        {
+            IList<string> values = GetEmailHeaderValues(name);
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every value of the named field in EmailHeader, in the order they occur. The name
+        /// is given without its colon and compared without regard to case. Folded lines are joined
+        /// with a space; encoded words are returned as they stand.
+        /// </summary>
+        public IList<string> GetEmailHeaderValues(string name)
+        {
+            var values = new List<string>();
+            using (var reader = new StringReader(EmailHeader ?? string.Empty))
+            {
+                bool inField = false;
+                string line;
+                // An empty line ends the header block.
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    if (line[0] == ' ' || line[0] == '\t')
+                    {
+                        if (inField)
+                        {
+                            int last = values.Count - 1;
+                            values[last] = (values[last] + " " + line.Trim()).Trim();
+                        }
+                        continue;
+                    }
+
+                    int colon = line.IndexOf(':');
+                    inField = colon > 0 && string.Equals(
+                        line.Substring(0, colon).TrimEnd(), name, StringComparison.OrdinalIgnoreCase);
+                    if (inField)
+                        values.Add(line.Substring(colon + 1).Trim());
+                }
+            }
+            return values;
+        }
     }
 }
